The SQL command time limit is the one connection setting here that the .ini file cannot change: it is always 60 seconds after loading and is lost on saving. The time allowed for connecting and the connection pool cannot be tuned at all. Sites with slow reports or a small server need these.

Let the NET section carry TimeoutPolecen, TimeoutPolaczenia, PulaPolaczen (1/0) and MaksPolaczenWPuli, both read and saved. Files without them must give the same connection string as today, and unusable numbers should fall back to the defaults. The ODBC connection string stays as it is.

TimeoutPolecen is a public property with an initial value of 60, and the Connector/NET branch of ConnectionString puts it into Default Command Timeout. The object initializer in ZPlikuIni ends with Sterownik, however, and ZapiszDoIni goes from PrzekodujLatin1NaCp1250 straight to ini.Zapisz. The value therefore never comes from the file and never goes back to it. Only code can change it, which is no help to someone who administers an installation through the .ini.

The pool is even more rigid: Pooling=True is a fixed piece of text in the Connector/NET string, with no upper limit stated, and no connection timeout is given either, so the library's own defaults apply. All of these are the same sort of thing, namely how long to wait and how many connections to hold, so I treat them as one feature and put them in the NET section, where CharSet, Sterownik and PrzekodujLatin1NaCp1250 already live.

The firmest constraint is that existing installations notice nothing in their connection string. I could write the library's default connection timeout and pool size into this class, but that would copy numbers which belong to the library and freeze them here. I prefer zero to mean "leave it to the driver", with the option simply absent from the string. TimeoutPolecen is different: its default of 60 already lives in this class and is always sent, so it keeps both traits.

With a file that has none of the new entries, the tail of the string today is Pooling=True;Default Command Timeout=60; and then UseCompression=True; if compression is on. Under the new code PulaPolaczen is true, MaksPolaczenWPuli and TimeoutPolaczenia are 0, and the tail comes out as the same characters in the same order. That matters beyond neatness, because pools are keyed by the connection string, and it makes an exact string comparison a fair test.

Now take a file with TimeoutPolecen=300, TimeoutPolaczenia=5 and MaksPolaczenWPuli=20, compression off. Today all three are ignored and the tail is still Pooling=True;Default Command Timeout=60;. With the change it becomes Pooling=True;Maximum Pool Size=20;Default Command Timeout=300;Connection Timeout=5;. If PulaPolaczen=0 is added, the pool part shrinks to Pooling=False; and the limit of 20 is left out, since a size for a pool that is switched off says nothing.

Hand-edited files contain mistakes, so the numbers need one consistent rule. A small private reader, CzytajLiczbe, accepts a whole number that is zero or more and otherwise returns the default it was given. TimeoutPolecen=abc and TimeoutPolecen=-5 both give 60 rather than stopping the program at start or handing the library a negative timeout. Zero is accepted for TimeoutPolecen and goes into the string as 0, which the library takes as no limit; the property comment should say so, because for the two new numbers zero means something else. For the pool switch I follow the convention of PrzekodujLatin1NaCp1250: a value starting with 0 turns it off, anything else leaves it on.

The ODBC branch I leave alone. Its string carries no timeout or pool option today, and ODBC pooling is normally the business of the driver manager rather than of this text. The comments on the new properties say that they concern Connector/NET only. TimeoutPolecen may still matter to ODBC users if the code that creates commands reads the property directly; that is probably so in places, but it has to be checked, and it would then benefit from the loaded value without further work.

Saving has a visible consequence: ZapiszDoIni will write four more entries in NET, even when they hold defaults, just as it writes the other settings unconditionally. Older files load without them, so nothing has to be converted. One thing to check is whether any settings screen builds a fresh UstawieniaPolaczenia and saves it instead of altering the loaded one, because that would put 60, 0, 1 and 0 over values an administrator has set.

Tests should pin down the unchanged string for a file without the new entries, with and without compression, and the exact tail for the example with 300, 5 and 20. They should also cover the switched-off pool with a limit present, the fallback for abc and -5, zero as a valid command timeout, an ODBC string unaffected by any of the four settings, and a save followed by a load that returns all four values intact.

@@ -36,8 +36,29 @@
     /// </summary>
     public RodzajSterownika Sterownik { get; set; }
 
-    /// <summary>Czas wykonania polecenia SQL w sekundach.</summary>
+    /// <summary>
+    /// Czas wykonania polecenia SQL w sekundach
+    /// (cecha NET.TimeoutPolecen w .ini, domyślnie 60; 0 – bez ograniczenia).
+    /// </summary>
     public int TimeoutPolecen { get; set; } = 60;
+
+    /// <summary>
+    /// Czas oczekiwania na połączenie w sekundach, tylko Connector/NET
+    /// (cecha NET.TimeoutPolaczenia w .ini; 0 – wartość domyślna sterownika).
+    /// </summary>
+    public int TimeoutPolaczenia { get; set; }
+
+    /// <summary>
+    /// Czy korzystać z puli połączeń, tylko Connector/NET
+    /// (cecha NET.PulaPolaczen w .ini; 1 – tak (domyślnie), 0 – nie).
+    /// </summary>
+    public bool PulaPolaczen { get; set; } = true;
+
+    /// <summary>
+    /// Największa liczba połączeń w puli, tylko Connector/NET
+    /// (cecha NET.MaksPolaczenWPuli w .ini; 0 – wartość domyślna sterownika).
+    /// </summary>
+    public int MaksPolaczenWPuli { get; set; }
 
     /// <summary>Odczyt ustawień z pliku .ini.</summary>
     public static UstawieniaPolaczenia ZPlikuIni(IniFile ini) => new()
@@ -54,7 +75,17 @@
         Sterownik = ini.Czytaj("NET", "Sterownik", "MySqlData").Equals("Odbc", StringComparison.OrdinalIgnoreCase)
             ? RodzajSterownika.Odbc
             : RodzajSterownika.MySqlData,
+        TimeoutPolecen = CzytajLiczbe(ini, "NET", "TimeoutPolecen", 60),
+        TimeoutPolaczenia = CzytajLiczbe(ini, "NET", "TimeoutPolaczenia", 0),
+        PulaPolaczen = !ini.Czytaj("NET", "PulaPolaczen", "1").StartsWith('0'),
+        MaksPolaczenWPuli = CzytajLiczbe(ini, "NET", "MaksPolaczenWPuli", 0),
     };
+
+    /// <summary>Odczyt liczby nieujemnej; wartość błędna lub ujemna daje wartość domyślną.</summary>
+    private static int CzytajLiczbe(IniFile ini, string sekcja, string cecha, int domyslna) =>
+        int.TryParse(ini.Czytaj(sekcja, cecha, domyslna.ToString()), out var liczba) && liczba >= 0
+            ? liczba
+            : domyslna;
 
     /// <summary>Zapisuje bieżące ustawienia w pliku .ini (sekcje MYSQL/NET).</summary>
     public void ZapiszDoIni(IniFile ini)
@@ -69,6 +100,10 @@
         ini.Ustaw("NET", "Sterownik", Sterownik.ToString());
         ini.Ustaw("NET", "CharSet", CharSet);
         ini.Ustaw("NET", "PrzekodujLatin1NaCp1250", PrzekodujLatin1NaCp1250 ? "1" : "0");
+        ini.Ustaw("NET", "TimeoutPolecen", TimeoutPolecen.ToString());
+        ini.Ustaw("NET", "TimeoutPolaczenia", TimeoutPolaczenia.ToString());
+        ini.Ustaw("NET", "PulaPolaczen", PulaPolaczen ? "1" : "0");
+        ini.Ustaw("NET", "MaksPolaczenWPuli", MaksPolaczenWPuli.ToString());
         ini.Zapisz();
     }
 
@@ -78,6 +113,20 @@
             ? $"DRIVER={{{OdbcDriverName}}};SERVER={Host};PORT={Port};DATABASE={Baza};UID={Uzytkownik};PWD={Haslo};"
               + $"OPTION={(Kompresja ? 2048 : 0) + 3};"
             : $"Server={Host};Port={Port};Database={Baza};Uid={Uzytkownik};Pwd={Haslo};CharSet={CharSet};"
-              + "Convert Zero Datetime=True;SslMode=Preferred;AllowPublicKeyRetrieval=False;Pooling=True;"
-              + $"Default Command Timeout={TimeoutPolecen};{(Kompresja ? "UseCompression=True;" : "")}";
+              + "Convert Zero Datetime=True;SslMode=Preferred;AllowPublicKeyRetrieval=False;"
+              + OpcjePuli()
+              + $"Default Command Timeout={TimeoutPolecen};"
+              + (TimeoutPolaczenia > 0 ? $"Connection Timeout={TimeoutPolaczenia};" : "")
+              + (Kompresja ? "UseCompression=True;" : "");
+
+    /// <summary>Część napisu połączenia Connector/NET dotycząca puli połączeń.</summary>
+    private string OpcjePuli()
+    {
+        if (!PulaPolaczen)
+            return "Pooling=False;";
+
+        return MaksPolaczenWPuli > 0
+            ? $"Pooling=True;Maximum Pool Size={MaksPolaczenWPuli};"
+            : "Pooling=True;";
+    }
 }
